The Assassin's turn logic runs almost entirely silently. When an attack lands on an empty tile the action is spent with no damage and no sign of why. The click game's hits, misses and resulting damage are invisible. If the target disappears mid-game, the damage is dropped quietly. A timer of zero or less ends the game at once, and a negative score goes straight into TakeDamage. Moves, cancels and leftover movement leave no trace either. I want an opt-in trace of these decisions, plus warnings that always appear when damage or movement is lost or miscomputed.

The Assassin drives three player-facing flows: Move, Attack with its GetPoints click game, and MoveAfterHit. Each ends in a state change that other systems depend on: canMove and canAttack flags, an action point given back to Game, a moveLeft value, and a TakeDamage call. None of them writes anything to the console. When a turn goes oddly, nothing records which branch was taken, so the only way to follow it is to step through the coroutines by hand.

Several of the silent branches lose something the player would expect. In Attack, a click on a tile in range where Game.CheckIfUnitOnTile returns null skips GetPoints entirely, and the surrounding code still goes on to set canAttack false. The action is spent and no damage is dealt. In GetPoints, the final TakeDamage sits behind a check that the target still exists and still carries a Unit. If that check fails, the score computed as a = j - attackD is dropped without a word. Both cases look like bugs to anyone watching the game, even though they are deliberate, so they deserve a trace.

Two values in GetPoints can go wrong without any visible sign. The first is timer. It defaults to 0.0f, and the loop only accepts clicks while t < timer + (timer * 0.1f). With timer 0, that bound is 0 and elapsed time is never below it, so the first frame takes the time-up branch. The game ends with j = 0 and attackD = 0, and deals 0 damage. A negative timer behaves the same way. A prefab that forgets to set timer therefore produces an attack that never does anything, which is hard to diagnose from the outside.

The second value is the damage itself. Misses are counted without limit from the second marker on, so one hit and three misses gives a = 1 - 3 = -2. That number is passed to TakeDamage as it is. I am not going to change that arithmetic, because deciding whether negative damage should be clamped is a gameplay question, not a logging one. It should, however, raise a warning whenever it happens.

The approach I am taking is a small set of helpers on the class plus calls at the decision points. A public bool, logActions, defaults to false and gates the ordinary trace. Keeping the default false means the scene, the level setup that places the Assassin, and the existing tests see no ordinary trace lines unless someone turns the flag on. Warnings go through a second helper that ignores the flag. The cases it covers are the ones where damage or movement is lost or a configuration value makes the mechanic useless, and those should not depend on someone remembering to enable a trace. Both helpers prefix the message with the object's name and pass the component as the log context, so clicking the entry in the Unity console selects the right unit.

I also want a small tile formatter that prints the tile's name and its cubeCoordinates and returns "none" for null. Concatenating cubeCoordinates into a string just calls its ToString, so this works whatever type the grid uses for it.

I considered logging inside the per-frame loops instead, for example every hover change or every frame of the bar. That would flood the console at frame rate and hide the few lines that matter. The trace therefore fires only where the code makes a decision. Those points are a confirmed attack and whether it found a unit, a cancel with its refund, the start of the click game, its summary, the offer of leftover movement, the skip when no tile is free, and the actual relocation in both Move and MoveAfterHit. ResetActions also logs what it is clearing, because a moveLeft that is still nonzero at the turn boundary is precisely what a trace should expose.

The helpers are private, and the new field is additive. No existing name, result or order of effects changes. The one structural adjustment is in Move, where I pull HexagonalGrid.GetDistance into a local so the log can report the distance without calling it a second time. The assignment to moveLeft and the clamp to zero keep the same arithmetic.

That clamp is another quiet spot. CheckObstacles offers tiles within movement, so GetDistance should never exceed movement. If it does, the two grid queries disagree, and the clamp currently hides that. A warning inside the clamp branch reports it while keeping the clamp.

In Attack, the cancel branch gets a line saying the action point was refunded and that canAttack is unchanged. Move's cancel branch gets the equivalent line for canMove. Those two refunds are the only places where this class touches Game's actionPoints, so a double refund would show up as two lines for one click.

For GetPoints, the start line lists the five shuffled marker positions in the order they must be clicked, along with the moment clicks stop counting. That makes a missed marker easy to match against the screen. The summary line reports j out of 5, the misses and the damage. It appends "before time ran out" when j is below 5, which is always the timeout case, because the only other way out of the loop is the fifth hit setting j to 5. The summary does not read target.name, since the target may already be destroyed at that point. The start line can read it safely, because Attack only starts GetPoints when targetHit is non-null.

Here are two concrete runs. With the trace on, movement 4 and a chosen tile 3 away, Move logs distance 3 of movement 4 and moveLeft 1. Previously nothing was written and moveLeft silently became 1. A following Attack on a unit, with all five markers hit and two misses, logs a confirmed attack on that unit, then a summary of 5 of 5 hit, 2 misses, damage 3. It then logs an offer of 1 tile of leftover movement before MoveAfterHit runs. With timer left at 0.0f and the trace off, the same attack now prints a single warning explaining that the click game ends on its first frame and deals 0 damage. Today it prints nothing at all.

Edge cases I need to respect are as follows. MoveAfterHit can exit immediately when CheckObstacles returns only the unit's own tile, and that exit gets its own trace line naming the reach it tried. The lost-target warning must not dereference the target. Negative damage is reported but still passed through. None of these calls run per frame, so leaving the trace on during play costs only a handful of log lines per action.

A test should pin down a few things. With logActions false, a normal attack produces no plain log lines, and moveLeft after ResetActions is still 0, as the existing unit test expects. With timer at zero, GetPoints emits the warning and deals 0 damage. A test that destroys the target mid-game should expect the lost-damage warning and no TakeDamage call, which would make that silent path an asserted one.

@@ -37,8 +37,44 @@
 	/// </summary>
 	public float timer = 0.0f;
 	
+	/// <summary>
+	/// When true, the Assassin writes its action decisions (attack targets, click game results,
+	/// moves, cancels and resets) to the Unity console. Warnings about lost damage, negative
+	/// damage, an unusable timer or a clamped moveLeft are written regardless of this flag.
+	/// </summary>
+	public bool logActions = false;
+	
+	/// <summary>
+	/// Writes an ordinary trace line, prefixed with this unit's name, when logActions is set.
+	/// </summary>
+	void LogAction(string message)
+	{
+		if(logActions)
+		{
+			Debug.Log("[Assassin " + name + "] " + message, this);
+		}
+	}
+	
+	/// <summary>
+	/// Writes a warning, prefixed with this unit's name, whether or not logActions is set.
+	/// </summary>
+	void LogActionWarning(string message)
+	{
+		Debug.LogWarning("[Assassin " + name + "] " + message, this);
+	}
+	
+	string DescribeTile(Tile t)
+	{
+		if(t == null)
+		{
+			return "none";
+		}
+		return t.name + " " + t.cubeCoordinates;
+	}
+	
 	public void ResetActions()
 	{
+		LogAction("Actions reset: canMove " + canMove + " -> True, canAttack " + canAttack + " -> True, moveLeft " + moveLeft + " -> 0");
 		canMove = true;
 		canAttack = true;
 		moveLeft = 0;
@@ -128,7 +164,12 @@
 						GameObject targetHit = Game.CheckIfUnitOnTile(choosen);
 						if(targetHit != null)
 						{
+							LogAction("Attack confirmed on " + targetHit.name + " at tile " + DescribeTile(choosen));
 							yield return StartCoroutine(GetPoints(targetHit));
+						}
+						else
+						{
+							LogAction("Attack confirmed on empty tile " + DescribeTile(choosen) + "; no damage dealt and the action is spent");
 						}
 						
 						yield return null;
@@ -137,10 +178,12 @@
 						// its movement.
 						if(moveLeft > 0)
 						{
+							LogAction("Offering " + moveLeft + " tile(s) of leftover movement after the hit");
 							yield return StartCoroutine(MoveAfterHit());
 						}
 					
 						canAttack = false;
+						LogAction("Attack finished; canAttack is now false");
 					}
 					else
 					{
@@ -152,6 +195,7 @@
 						// A click on no valid tile cancels: the colours are restored, the action
 						// point goes back to Game and canAttack stays true.
 						FindObjectOfType<Game>().actionPoints += 1;
+						LogAction("Attack cancelled; action point refunded, canAttack stays " + canAttack);
 						
 						cancel = true;
 						
@@ -259,6 +303,12 @@
 		bar.transform.position = new Vector3(0.5f, 0.2f, 0.0f);
 		Vector3 bpos = bar.transform.position;
 		
+		LogAction("Click game against " + target.name + " started: markers 1 to 5 at " + pos[0] + ", " + pos[1] + ", " + pos[2] + ", " + pos[3] + ", " + pos[4] + "; clicks count until " + (timer + (timer * 0.1f)) + " s");
+		if(timer <= 0.0f)
+		{
+			LogActionWarning("timer is " + timer + ", so the click game ends on its first frame with no markers hit and deals 0 damage");
+		}
+		
 		while(!attackOver)
 		{
 			t += Time.deltaTime;
@@ -397,12 +447,21 @@
 		// Damage is hits minus misses. All five hit with two misses gives 5 - 2 = 3, and time
 		// running out after two hits with no misses gives 2.
 		int a = j - attackD;
+		LogAction("Click game over: " + j + " of 5 markers hit" + (j < 5 ? " before time ran out" : "") + ", " + attackD + " miss(es), damage " + a);
+		if(a < 0)
+		{
+			LogActionWarning("More misses than hits (" + j + " hit(s), " + attackD + " miss(es)): damage " + a + " is negative and is passed to TakeDamage unchanged");
+		}
 		
 		// The target is checked again, since it may no longer exist or carry a Unit once the click
 		// game has ended.
 		if(target != null && target.GetComponent<Unit>() != null)
 		{
 			target.GetComponent<Unit>().TakeDamage(a);
+		}
+		else
+		{
+			LogActionWarning("Target was lost or has no Unit after the click game; " + a + " damage was not dealt");
 		}
 		
 		// The markers and the bar are destroyed here, and each click game builds new ones.
@@ -428,6 +487,7 @@
 		// lt always holds the unit's own tile first.
 		if(lt.Count == 1)
 		{
+			LogAction("No free tile within " + moveLeft + " step(s) of " + DescribeTile(tile) + "; leftover movement is not used");
 			yield break;
 		}
 		Tile moveSelected = null;
@@ -505,6 +565,7 @@
 				transform.position = Vector3.Lerp(lFrom, lookAt, t1);
 				// Tile occupancy changes only on arrival, with the old tile marked empty and the
 				// new one holding the unit; unlike Move, canMove is left as it is.
+				LogAction("Moved after hit from " + DescribeTile(tile) + " to " + DescribeTile(moveSelected) + "; canMove stays " + canMove);
 				tile.tile = Tile.onTile.none;
 				tile = moveSelected;
 				tile.tile = Tile.onTile.unit;
@@ -582,6 +643,7 @@
 						}
 						cancel = true;
 						FindObjectOfType<Game>().actionPoints += 1;
+						LogAction("Move cancelled; action point refunded, canMove stays " + canMove);
 						break;
 					}
 				}
@@ -603,11 +665,14 @@
 			float t1=0;
 			// Measured before tile is updated, so this is the distance just travelled: movement 4
 			// and a target 3 away leave moveLeft 1 for a later Attack.
-			moveLeft = movement - HexagonalGrid.GetDistance(tile, moveSelected);
+			int moveDistance = HexagonalGrid.GetDistance(tile, moveSelected);
+			moveLeft = movement - moveDistance;
 			if(moveLeft < 0)
 			{
+				LogActionWarning("Move target " + DescribeTile(moveSelected) + " is " + moveDistance + " away but movement is only " + movement + "; moveLeft is clamped to 0");
 				moveLeft = 0;
 			}
+			LogAction("Moving from " + DescribeTile(tile) + " to " + DescribeTile(moveSelected) + ": distance " + moveDistance + " of movement " + movement + ", moveLeft " + moveLeft);
 			
 			while(!makeMove)
 			{
